A fact's tag is recognised as fitting a spouse relationship only when it is spelled exactly like the expected tag. The same tag in another letter case, or with stray spaces around it, is treated as unrelated, so the fact is handled differently wherever this answer is used. Such spellings should count as the same tag, whatever the user's regional settings. Tags that really differ must stay different.

CanAccessSpouseRecord reads the fact's tag once, then asks IsTagEqual whether it matches any string that the ids for the link's status resolve to. IsTagEqual casts both values to string and uses ==, which is an exact, character-by-character comparison. That is stricter than the question being asked. A tag names a kind of fact, and a different letter case or a trailing space does not make it another kind. Tags probably reach a fact from imported files or from user input as well as from the program itself, so I should not assume one spelling.

The consequence is a silent wrong answer. Suppose one of the two ids checked for a Divorced link resolves to "ABCD", a made-up value, and the other to something unrelated. A fact tagged "ABCD" gives true today, while "abcd" and "ABCD " both give false. The result feeds a hidden flag when family data is written, a visible flag in relationship tagging, and a negated filter in one of the export paths, so the same fact can be treated in opposite ways over its spelling alone. With the new comparison all three spellings give true, and "ABCE" still gives false.

I want the rule in IsTagEqual, because that is where the meaning of equality is decided. Normalising only the fact's tag in CanAccessSpouseRecord would be weaker: upper-casing it assumes that every resolved string is upper case, and trimming one side assumes that the other is already clean. Treating both sides alike needs neither assumption. For letter case I choose OrdinalIgnoreCase over a culture-aware comparison, since tags are identifiers rather than prose. Under Turkish settings a culture-aware comparison would separate "i" from "I", and the answer would then depend on the machine.

Null needs some care, because calling Trim directly on a null tag would throw where == does not. A small helper lets null pass through, so null still equals only null and never an empty or blank tag. A tag made only of spaces does become equal to an empty one, which follows from ignoring outer white space. Spaces inside a tag still count, so "AB CD" and "ABCD" stay distinct. The casts remain, so a value that is not a string still throws an InvalidCastException. The comment about the Divorced link speaks of plain equality and has to describe the looser rule. It still has to be checked that no two tags in use differ only by case, as they would now be taken for one another.

A test should pin down IsTagEqual for an exact match, a case difference, outer spaces on either side, inner spaces, null against null, and null against empty. One case should run under a Turkish culture with a tag containing "i". At the level of CanAccessSpouseRecord, a Divorced link with a lower-cased, padded form of the string that ResolveTag gives for 39290 should return true.

@@ -72,8 +72,9 @@
 		var tag = RecordPermissions.GetFactTag(fact);
 
 		// Ids are resolved again on every call, and Any stops at the first match. For example, a
-		// Divorced link checks only 39290 and 137200, so it is true only if the fact's tag equals
-		// one of those two resolved strings.
+		// Divorced link checks only 39290 and 137200, so it is true only if the fact's tag matches
+		// one of those two resolved strings. IsTagEqual decides what a match is: letter case and
+		// white space around the tag do not count.
 		return tagIds.Any(
 			id => RecordPermissions.IsTagEqual(tag, RecordPermissions.ResolveTag(id)));
 	}
@@ -93,10 +94,23 @@
 		((Fact)fact).Tag;
 
 	/// <summary>
-	/// Both values are cast to string, so the == compares by value.
+	/// Two tags are equal when they differ at most in letter case or in white space at either end.
+	/// White space inside a tag still counts. The comparison is ordinal, so the user's regional
+	/// settings cannot change the answer. Both values are cast to string, so any other type throws
+	/// an InvalidCastException.
 	/// </summary>
 	internal static bool IsTagEqual(object left, object right) =>
-		(string)left == (string)right;
+		string.Equals(
+			RecordPermissions.TrimTag((string)left),
+			RecordPermissions.TrimTag((string)right),
+			System.StringComparison.OrdinalIgnoreCase);
+
+	/// <summary>
+	/// Null stays null, so a missing tag equals only another missing tag, never an empty or blank
+	/// one.
+	/// </summary>
+	private static string TrimTag(string tag) =>
+		tag?.Trim();
 
 	internal static object ResolveTag(int id) =>
 		Localization3.StringTable.cwao(id);
